The selector list box always runs its polled hover highlight. Any mouse move over the control starts the short timer, and the item under the cursor gets painted in press colors, so it looks selected. There is no way to switch this off. Some lists are only for reading, or already show selection clearly, and there the moving highlight is distracting or misleading. Please add a `HoverHighlight` appearance option that is on by default, so existing lists keep today's behaviour. Turning it off should stop the hover painting right away and leave no item stuck in hover colors. Normal item drawing must stay as it is.

Today the hover behaviour has no switch. OnMouseMove checks only `_hoverDone`. If no tick is in progress it either keeps the running timer, for moves of 4 pixels or less on both axes, or restarts it from `e.Location`. Each tick in HoverTick that finds an item under the cursor paints it in `_pressForeColor` and `_pressBackColor` through CreateGraphics if it is not already the hovered item, then restarts the timer. The only way the highlight ever stops is OnMouseLeave, which disables the timer, clears `_hoverDone` and calls ResetPreviousHoverIndex. A hovered item therefore always looks the same as a selected or focused one, and nothing lets a form opt out.

The natural place for the switch is next to FontSize and FontWeight, under the same "Octopus Appearance" category, so it appears in the designer with them. I back it with a private `_hoverHighlight` field that starts as true. That keeps every existing list, whether built in code or in the designer, behaving exactly as now. A `DefaultValue(true)` attribute keeps the designer from serializing the property when it is left alone. A `Description` attribute says what the property does. Both attributes come from System.ComponentModel, which the file already imports.

The gate goes at the top of OnMouseMove, in the same early return as `_hoverDone`. If moves never start the timer, HoverTick never runs, and no item is painted in hover colors. Gating only in HoverTick would be worse: the timer would keep firing every 5 milliseconds for nothing. Gating only in OnDrawItem would be wrong, because OnDrawItem never draws hover colors in the first place. The press colors it uses come from the Selected or Focus state, and the option must leave those alone. `base.OnMouseMove(e)` still runs first, so MouseMove subscribers see every move as before.

Turning the option off while the cursor rests on an item needs care. That item is painted in press colors and `_previousHoverIndex` points at it. Simply flipping the field would leave it stuck in hover colors until some unrelated repaint. So the setter does what OnMouseLeave does when the new value is false. It stops the timer, clears `_hoverDone` and calls ResetPreviousHoverIndex. That method already checks the index against Items.Count, repaints the item in normal colors and sets the index to -1. If the index is already -1 it draws nothing, so it never calls CreateGraphics on a control without an item to restore. The setter returns early when the value does not change. That avoids needless work when the designer assigns the default.

Dispose sets `_hoverTimer` to null. I therefore guard the timer access in the setter with a null check, in the same style Dispose uses. Turning the option back on needs nothing special: it sets the field, and the next mouse move starts the timer from the current point, because `_hoverDone` was left false.

Take a list with items at indexes 0 to 4, the cursor resting over index 2, and the option left at true. The tick paints index 2 in press colors and `_previousHoverIndex` becomes 2. This is exactly what happens now. With the option set to false before the mouse arrives, a move to the same point returns at the gate, the timer stays disabled, and `_previousHoverIndex` stays -1. Index 2 is drawn only by OnDrawItem, in normal colors unless it is selected or focused. If instead the option goes false while index 2 is hover-painted, index 2 is repainted in normal colors right away and the index drops to -1. A later OnMouseLeave then finds nothing to restore.

The header comment says mouse moves start the timer. That is no longer always true, so I add a sentence saying the polled highlight can be turned off and that OnDrawItem paints as before. The new field also gets a short summary, matching the documented private fields around it.

A test should pin down several cases. With the option false, a MouseMove leaves the timer disabled. Setting the option false after a hover resets `_previousHoverIndex` to -1. Setting it back to true lets the next move start the timer. The default stays true. OnMouseLeave still stops the timer whatever the option says.

@@ -4,6 +4,7 @@
  * short timer; each tick finds the item under the cursor, paints it in press colors straight onto
  * the control, repaints the item hovered before in normal colors, then restarts the timer so the
  * highlight follows the cursor. OnMouseLeave stops the timer and restores the last hovered item.
+ * Setting HoverHighlight to false turns the polled highlight off; OnDrawItem paints as before.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,10 @@
 
         protected OctopusLinkSize _octopusLinkSize = OctopusLinkSize.Medium;
         protected OctopusLinkWeight _octopusLinkWeight = OctopusLinkWeight.Regular;
+        /// <summary>
+        /// Whether mouse moves start the hover timer; true by default.
+        /// </summary>
+        private bool _hoverHighlight = true;
 
         [Category("Octopus Appearance")]
         public OctopusLinkSize FontSize
@@ -64,6 +69,30 @@
             set
             {
                 _octopusLinkWeight = value;
+            }
+        }
+
+        [Category("Octopus Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the item under the mouse is painted in press colors while the cursor rests over the list.")]
+        public bool HoverHighlight
+        {
+            get { return _hoverHighlight; }
+            set
+            {
+                if (_hoverHighlight == value)
+                    return;
+
+                _hoverHighlight = value;
+                if (!value)
+                {
+                    // Stop any pending poll and bring the last hovered item back to normal colors,
+                    // as leaving the control would.
+                    if (_hoverTimer != null)
+                        _hoverTimer.Enabled = false;
+                    _hoverDone = false;
+                    ResetPreviousHoverIndex();
+                }
             }
         }
 
@@ -147,7 +176,9 @@
         {
             // Subscribers to MouseMove are raised on every move.
             base.OnMouseMove(e);
-            if (_hoverDone)
+            // With HoverHighlight off, moves never start the timer, so no item is painted in
+            // hover colors.
+            if (_hoverDone || !_hoverHighlight)
                 return;
 
             if (_hoverTimer.Enabled)
